The upload loop for session documents is harder to follow than it should be. It tracks a per-document success result that can never be false, and it walks the document sequence again for every count and lookup. Simplify it so that failure is expressed only by exceptions and the documents are fixed once at the start. Messages, progress values, exceptions and UploadSuccessful should otherwise stay as they are.

UploadAllDocuments keeps a local uploadSuccessful flag and combines it with the bool from UploadDocument using short-circuit evaluation, as if a document could fail quietly and the rest be skipped. UploadDocument has no such outcome. It returns true once uploadOp.Upload returns, and its catch block always throws, either an InvalidOperationException for a skewed clock or the original AmazonS3Exception. The flag is therefore always true when it reaches UploadSuccessful, and the comment about an upload returning false describes a case that cannot happen.

The same loop calls Documents.Count() and Documents.ElementAt(i) repeatedly. Documents is an IEnumerable, so a lazy sequence is evaluated again on each call. With four documents that means one Count for the message, five for the loop condition and four for progress, plus four ElementAt calls, which makes fourteen enumerations. A lazy query could even create different Document objects each time. Reading the sequence into a list first brings this down to one enumeration, and the count and the items then always agree. The one difference a caller could notice is that a collection altered during the upload no longer changes what is uploaded.

I make UploadDocument void and set UploadSuccessful to true after the loop, a point reached only if nothing has thrown. The alternative is to keep the bool and turn the exceptions into false, but that would hide the clock-skew message and the S3 errors from whatever runs the task. I keep the indexed loop instead of a foreach because the progress calculation needs i + 1. The switch in the catch block has one case and a default that rethrows, so a plain if followed by throw says the same thing. The rethrow remains a bare throw, which preserves the stack trace.

For four documents that all upload, the top progress is 0.25, 0.5, 0.75 and 1.0 both before and after, and UploadSuccessful ends as true. If the second document fails with the error code RequestTimeTooSkewed, both versions report 0.25, throw the InvalidOperationException and never assign UploadSuccessful. Any other error code still propagates as the same AmazonS3Exception. An empty sequence still formats its message with 0, skips the loop and sets UploadSuccessful to true.

An Upload call that returns normally after being asked to stop still counts as uploaded, exactly as it does today; changing that would be a separate decision. UploadDocument is private, so its new return type affects no other class. Tests should pin down the progress values, both exception paths with UploadSuccessful left unassigned, and the empty case. One more test should pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -128,27 +128,25 @@
 
         private void UploadAllDocuments()
         {
-            RaiseTopMessageUpdatedEvent(string.Format(string.Format("{0}...", Resources.StrUploadingXFiles), Documents.Count()));
-            var uploadSuccessful = true;
-
-            // Documents is re-enumerated for every Count and ElementAt call, so it is walked again
-            // on each iteration.
-            for (var i = 0; i < Documents.Count(); i++)
+            // Documents may be a lazy sequence, so it is enumerated only once.
+            var documents = Documents.ToList();
+            RaiseTopMessageUpdatedEvent(string.Format(string.Format("{0}...", Resources.StrUploadingXFiles), documents.Count));
+
+            for (var i = 0; i < documents.Count; i++)
             {
                 CancelToken.ThrowIfCancellationRequested();
-                // Because of short-circuit evaluation, once one upload returns false, later
-                // documents are not uploaded at all. Failures that throw end the whole task
-                // instead.
-                uploadSuccessful = uploadSuccessful && UploadDocument(Documents.ElementAt(i));
+                // A failed upload throws, which ends the whole task.
+                UploadDocument(documents[i]);
                 // Overall progress advances by one document at a time. For 4 documents it reports
                 // 0.25, 0.5, 0.75 and then 1.0.
-                RaiseTopProgressUpdatedEvent((i + 1) / (double)Documents.Count());
-            }
-
-            UploadSuccessful = uploadSuccessful;
-        }
-
-        private bool UploadDocument(Document document)
+                RaiseTopProgressUpdatedEvent((i + 1) / (double)documents.Count);
+            }
+
+            // Only reached when no upload has thrown.
+            UploadSuccessful = true;
+        }
+
+        private void UploadDocument(Document document)
         {
             // Determine the sub path of the document (if it's a DMS document).
             var remoteSubpath = document.DMSDocument == null ? document.FileName : document.DMSDocument.RemoteFilePath;
@@ -163,20 +161,18 @@
             {
                 RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrUploadingDot3X, fileName));
                 uploadOp.Upload(document.LocalFileName, args => UpdateProgress(args));
-                return true;
             }
             catch (AmazonS3Exception e)
             {
                 // S3 clock-skew errors are rethrown with a message telling the user to fix the
                 // system clock. All other S3 errors propagate unchanged.
-                switch (e.ErrorCode)
+                // If the error is caused by the client and server time being off by more than 15 minutes
+                if (e.ErrorCode == "RequestTimeTooSkewed")
                 {
-                    // If the error is caused by the client and server time being off by more than 15 minutes
-                    case "RequestTimeTooSkewed":
-                        throw new InvalidOperationException(Resources.StrYourSystemClockIsNotSetToTheCorrectTime);
-                    default:
-                        throw;
+                    throw new InvalidOperationException(Resources.StrYourSystemClockIsNotSetToTheCorrectTime);
                 }
+
+                throw;
             }
         }
 
